The busy dialog can freeze during a long operation. Its display interval follows the local wall clock, so if the clock is set back, for instance when summer time ends, no unforced progress value appears until the clock catches up. The very first value can also be swallowed if it arrives right after the sink is created, although it is meant always to be shown. The interval should count real elapsed time since the last shown value, the first value should always appear, a changed Interval should apply immediately, and TimeSpan.Zero should show every value.

The throttle keeps a single deadline, _nextSet. It is initialised with DateTime.Now when the object is built, compared with DateTime.Now on every SetProgress call without yAlways, and moved to DateTime.Now plus _interval once a value has been displayed. Everything therefore hangs on the local wall clock moving forward steadily, and local time gives no such promise. It jumps back when summer time ends, and it can be corrected by time synchronisation or by hand.

With the default interval of one second, suppose a value is displayed at 02:59:59.9 on the night the clocks go back. _nextSet becomes 03:00:00.9. A moment later the local clock reads 02:00:00.0, and DateTime.Now > _nextSet stays false until the clock has passed 03:00:00.9 again. For about an hour every call without yAlways is dropped, so both the status text and the percentage stand still while the work goes on. Measured by elapsed time, a call two seconds after that last display sees 2.0 against 1.0 and is shown, whatever the wall clock says.

The second weakness is at the start. The comment on _nextSet promises that the first update is always shown, but the comparison is strict and the system clock advances in steps. If the object is built when DateTime.Now reads 10:00:00.000 and the first call still reads 10:00:00.000, the condition is false and the value is lost. That matters most when the first step is a slow one, because then no dialog comes up until a later call gets through. Callers such as the batch password dialog and the event log cleanup create the sink in a using block and pass only the progress object, so they probably never force a display and would be exposed to this.

I want to keep the moment of the last display instead of a precomputed deadline, and take it from Stopwatch.GetTimestamp, which is not affected by clock changes. DateTime.UtcNow would cure the summer time case with less change, but it still follows manual corrections and synchronisation. Environment.TickCount is also independent of the wall clock, but it wraps around and would need careful arithmetic. A raw timestamp in a long field is enough; a Stopwatch instance would add an object without giving me anything more.

For the first value I prefer an explicit flag to a cleverly chosen start timestamp. A timestamp of zero has no defined relation to the moment the sink is created, so with a long interval it could still hold the first value back. With _anyShown false the update is simply due. The flag is set only after the display calls, at the point where the deadline is moved today, so a forced display also starts a fresh interval, as it does now.

Storing the last display has a visible consequence for Interval. Today a new value has no influence on a deadline already computed: going from sixty seconds to one right after a display still leaves the dialog silent for the rest of the sixty. Afterwards the current _interval is read at each check, so a call five seconds after the display is shown. I consider this the behaviour the property suggests, and its documentation should say so.

The comparison becomes greater-or-equal. For ordinary intervals the difference is negligible, but with TimeSpan.Zero the strict form can drop a call that falls into the same clock step as the previous display, whereas zero elapsed seconds against a zero interval is now due. Comparing in seconds as doubles also avoids adding the interval to a date, so a very large interval such as TimeSpan.MaxValue no longer overflows after a display; it just suppresses later unforced values.

Tests should pin down that a value sent immediately after construction is displayed, that a second one inside the interval is dropped unless yAlways is true, that shortening Interval takes effect at once, and that TimeSpan.Zero lets everything through. The clock jump itself is hard to test without altering system time, so I would cover that by review. Dropped values are still not queued, and the handling of status text and percentage does not change.

@@ -14,9 +14,14 @@
 		/// </summary>
 		private bool _alive = true;
 		/// <summary>
-		/// Starts at construction time, so the first update after that is always shown.
+		/// False until a value has been shown, so the first update is never held back.
 		/// </summary>
-		private DateTime _nextSet = DateTime.Now;
+		private bool _anyShown = false;
+		/// <summary>
+		/// Stopwatch timestamp of the value shown last, only meaningful once _anyShown is true.
+		/// Not a DateTime, because the wall clock can be set back while an operation is running.
+		/// </summary>
+		private long _lastShown = 0;
 		private TimeSpan _interval = TimeSpan.FromSeconds(1);
 
 		///<summary>Konstruktor</summary>
@@ -50,9 +55,29 @@
 			GC.SuppressFinalize(this);
 		}
 
-		///<summary>Der Intervall, in dem neue Werte angezeigt werden.</summary>
+		///<summary>Der Intervall, in dem neue Werte angezeigt werden, gemessen ab dem zuletzt angezeigten Wert.</summary>
+		///<remarks>
+		///<para>Eine Änderung wirkt sofort, auch auf den bereits laufenden Intervall.
+		/// Bei TimeSpan.Zero wird jeder Wert angezeigt.</para>
+		///</remarks>
 		///<seealso cref="TimeSpan"/>
 		public TimeSpan Interval { get { return _interval; } set { _interval = value; } }
+
+		/// <summary>
+		/// Tells whether the next value may be shown: always for the first one, afterwards once
+		/// Interval has elapsed since the last value shown.
+		/// </summary>
+		private bool IsUpdateDue()
+		{
+			if (!_anyShown)
+				return true;
+
+			// Stopwatch ticks differ from TimeSpan ticks, so both sides are compared in seconds.
+			long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - _lastShown;
+			double seconds = (double)elapsed / System.Diagnostics.Stopwatch.Frequency;
+
+			return seconds >= _interval.TotalSeconds;
+		}
 
 		///<summary>Diese Methode schließt die Anzeige des Fortschrittes und beendet den Fortschrittsdialog.</summary>
 		public void Close()
@@ -78,8 +103,8 @@
 		{
 			// Throttles to one update per Interval unless yAlways is set. Skipped values are
 			// dropped, not queued: with the default of 1 second, calls every 0.2 s show about
-			// every fifth value.
-			if (yAlways || DateTime.Now > _nextSet)
+			// every fifth value. The first value is always shown.
+			if (yAlways || IsUpdateDue())
 			{
 				// ShowForm is called only when the status text differs from the one shown.
 				if (Common.Busy.BusyForm.StatusText != yProgress.Status)
@@ -93,7 +118,9 @@
 					Common.Busy.BusyForm.SetProgress(yProgress.PercentDouble);
 				}
 
-				_nextSet = DateTime.Now.Add(_interval);
+				// Taken after the display calls, so their duration does not count as waiting time.
+				_lastShown = System.Diagnostics.Stopwatch.GetTimestamp();
+				_anyShown = true;
 			}
 		}
 
